For a reserve lookup, an employee's work-hours summary can disagree with the time bars drawn beside it. If an employee has no reserve rows for a week kind, GetTimeRanges falls back to that week kind's work rows. GetWorkFirstTime and GetWorkLastTime, and so GetFullTimeRangeText, skip that step. They try only the Base week kind and then fall back to the employee's default work and leave times.

The earliest and latest times should follow the same fallback order as the time ranges, so the summary text describes the schedule that is actually shown. Work lookups must give the same results as today.

Today the class answers "which work-time rows apply to this employee, week kind and work/reserve kind" in two separate places. GetTimeRanges goes through GetSubList. When the exact key is missing, it first tries the same week kind with WorkReserveKind.Work for a reserve lookup, and then tries WeekKind.Base with the original kind. GetWorkFirstTime and GetWorkLastTime build keys with WorkTime.CreateSubKey themselves. They try only the exact key and then Base with the same kind. If both are missing, they return Time.Late on the employee's WorkTime or Time.Fast on the LeaveTime. Their own comment says outright that, unlike GetTimeRanges, the work/reserve kind is never swapped.

The week time table fetches reserve ranges through GetTimeRanges and the summary text through GetFullTimeRangeText, for the same employee and kind. So the gap shows up on screen. Take an employee who has only work rows for some week kind W, say 10:00–19:00, and a shop start base time of 09:00. A reserve lookup on W makes GetTimeRanges return one range, 10:00–19:00, taken from the W/Work list. GetWorkFirstTime finds neither W/Reserve nor Base/Reserve and falls to Time.Late( employee.WorkTime, 09:00 ). GetWorkLastTime falls to Time.Fast( employee.LeaveTime, 33:00 ). The text therefore shows the employee's default hours instead of 10:00–19:00.

I want one definition of the fallback order that all three methods share, so they cannot drift apart again. A private helper, GetFallbackSubKey, returns the key to use, or null when nothing matches. It triggers Initialize when cacheSubListCollection is null, as the existing methods do. It then checks, in order, the exact key, then W/Work for reserve kinds only, and then Base with the original kind. GetTimeRanges keeps its existing fallback comment, which moves into the helper. Base combined with Work is still never tried.

I return a key rather than a list because GetWorkFirstTime and GetWorkLastTime already index cacheSubListCollection[key] right after resolving it. GetTimeRanges turns a null key into a null list, and its existing null check then yields the empty range list. I also considered patching the two time methods with one more ContainsKey branch each. That would copy the rule a third time, which is how the mismatch arose.

Under the new code, the example above gives first = 10:00 and last = 19:00. GetFullTimeRangeText then builds its text from those two times rather than from the employee defaults. The 24-hour shift still applies after the key is chosen. If the fallback lands on a W/Work row ending at 02:00 with a 09:00 base, the last time is 26:00, exactly as before. When no key matches at all, the employee-default fallbacks with Time.Late and Time.Fast are kept unchanged, and only their comments need updating. GetWorkFirstTime's "Unlike GetTimeRanges" remark becomes false and has to go.

For WorkReserveKind.Work lookups nothing changes. IsReserve() is probably false for Work, so the helper checks the exact key and then Base/Work, the same two keys the time methods checked before. GetTimeRanges also keeps its results, because the helper's order matches the old nested GetSubList calls step for step. The only difference is that it checks keys instead of fetching lists. One subtle case is a reserve lookup on WeekKind.Base itself. The helper tries Base/Reserve, then Base/Work, then Base/Reserve again. The old GetTimeRanges did the same, so the range results are identical. The time methods now also see Base/Work, which is the point of the change.

Initialize now runs inside the helper rather than at the top of the two time methods. Reading ResourceManager.Shop.ShopStartBaseTime before the cache loads does not depend on the cache, so the order is harmless. The Update path, the sub-list getters and GetCacheDto need nothing, since the indexes keep the same shape.

A test should pin the example. Load only W/Work rows 10:00–19:00 for an employee and ask for W/Reserve. GetTimeRanges should give one range, and GetWorkFirstTime and GetWorkLastTime should give 10:00 and 19:00. A second case should have only Base/Reserve rows, which must still be used for a W/Reserve lookup when W/Work is absent. A third case should have no rows at all, where the employee-default path must still apply. A Work lookup should produce identical values before and after.

@@ -265,25 +265,10 @@
         /// <returns>特定従業員の特定用途の時間帯のリスト</returns>
         public IList<TimeRange> GetTimeRanges( Employee employee, WeekKind weekKind, WorkReserveKind wrKind )
         {
-            // Fallback order for a reserve lookup is: the same week kind with Work, then Base with
-            // the original reserve kind. Base combined with Work is never tried. A non-reserve
-            // lookup tries only Base with the same work/reserve kind.
-            IList<WorkTime> list = GetSubList( employee, weekKind, wrKind );///現用途の勤務時間をその従業員のその週種のその勤務用途から取得
-            if ( list == null )
-            {///取得できない場合
-                if ( wrKind.IsReserve() )
-                {///予約関連での取得不可なら予約なのに設定が無い場所なので開店用で再取得を試みます
-                    list = GetSubList( employee, weekKind, WorkReserveKind.Work );
-                    if ( list == null )
-                    {///未設定の場合
-                        list = GetSubList( employee, WeekKind.Base, wrKind );///基準での取得
-                    }
-                }
-                else
-                {///予約関連以外なら未設定の場所なので基準で再取得を試みます
-                    list = GetSubList( employee, WeekKind.Base, wrKind );///基準での取得
-                }
-            }
+            // The list is resolved with the shared fallback order, which GetWorkFirstTime and
+            // GetWorkLastTime also use.
+            string key = GetFallbackSubKey( employee, weekKind, wrKind );///現用途の勤務時間を取得するキー
+            IList<WorkTime> list = ( key == null ) ? null : cacheSubListCollection[key];
             // The range list stays empty when every fallback finds nothing.
             IList<TimeRange> rangeList = new List<TimeRange>();///戻り値の時間帯
 
@@ -328,20 +313,16 @@
         /// <returns>特定従業員の特定用途の勤務最初時間</returns>
         public Time GetWorkFirstTime( Employee employee, WeekKind weekKind, WorkReserveKind wrKind )
         {
-            if ( cacheSubListCollection == null ) { Initialize(); }///本体のリストが無い場合
-
             // Times earlier than this base time count as the following day's hours of the same
             // business day.
             Time startBaseTime = ResourceManager.Shop.ShopStartBaseTime;
-            string key = WorkTime.CreateSubKey( employee.EmployeeCode, weekKind, wrKind );
-            if( ! cacheSubListCollection.ContainsKey( key ) ) {
-                key = WorkTime.CreateSubKey( employee.EmployeeCode, WeekKind.Base, wrKind );
-                if ( !cacheSubListCollection.ContainsKey( key ) ) {
-                    // Unlike GetTimeRanges, only the Base week kind is tried and the work/reserve
-                    // kind is never swapped. With no list for either key, the answer comes from
-                    // the employee's own WorkTime set against the shop base time.
-                    return Time.Late( employee.WorkTime, startBaseTime );///もし対象リストが存在しない場合は従業員の勤務開始時刻と比較
-                }
+            // The list is chosen with the same fallback as GetTimeRanges, so a reserve lookup with
+            // no reserve rows uses the Work rows of the same week kind before trying Base.
+            string key = GetFallbackSubKey( employee, weekKind, wrKind );
+            if ( key == null ) {
+                // With no list for any fallback key, the answer comes from the employee's own
+                // WorkTime set against the shop base time.
+                return Time.Late( employee.WorkTime, startBaseTime );///もし対象リストが存在しない場合は従業員の勤務開始時刻と比較
             }
             IList<WorkTime> list = cacheSubListCollection[key];///対象リストを取得
 
@@ -371,18 +352,14 @@
         /// <returns>特定従業員の特定用途の勤務最後の時間</returns>
         public Time GetWorkLastTime( Employee employee, WeekKind weekKind, WorkReserveKind wrKind ) 
         {
-            if ( cacheSubListCollection == null ) { Initialize(); }///本体のリストが無い場合
             Time startBaseTime = ResourceManager.Shop.ShopStartBaseTime;
-            string key = WorkTime.CreateSubKey( employee.EmployeeCode, weekKind, wrKind );
-            if ( ! cacheSubListCollection.ContainsKey( key ) ) 
+            // Same fallback as GetTimeRanges and GetWorkFirstTime.
+            string key = GetFallbackSubKey( employee, weekKind, wrKind );
+            if ( key == null )
             {
-                key = WorkTime.CreateSubKey( employee.EmployeeCode, WeekKind.Base, wrKind );
-                if ( ! cacheSubListCollection.ContainsKey( key ) )
-                {
-                    // The bound is the end of the business day, which is the base time plus 24
-                    // hours. For example, a base of 09:00 gives 33:00.
-                    return Time.Fast( employee.LeaveTime, new Time( startBaseTime.Hour + 24, startBaseTime.Minute ) );///もし対象リストが存在しない場合は従業員の勤務終了時刻と比較
-                }
+                // The bound is the end of the business day, which is the base time plus 24
+                // hours. For example, a base of 09:00 gives 33:00.
+                return Time.Fast( employee.LeaveTime, new Time( startBaseTime.Hour + 24, startBaseTime.Minute ) );///もし対象リストが存在しない場合は従業員の勤務終了時刻と比較
             }
             IList<WorkTime> list = cacheSubListCollection[key];///対象リストを取得
 
@@ -398,6 +375,32 @@
             }
 
             return last;
+        }
+
+        /// <summary>
+        /// 特定の従業員の特定用途で参照するサブリストのキーを取得します。
+        /// </summary>
+        /// <param name="employee">従業員</param>
+        /// <param name="weekKind">開業種別</param>
+        /// <param name="wrKind">予約/開店か否か</param>
+        /// <returns>サブリストのキー（該当が無い場合はnull）</returns>
+        private string GetFallbackSubKey( Employee employee, WeekKind weekKind, WorkReserveKind wrKind )
+        {
+            if ( cacheSubListCollection == null ) { Initialize(); }///本体のリストが無い場合
+
+            // Fallback order for a reserve lookup is: the same week kind with Work, then Base with
+            // the original reserve kind. Base combined with Work is never tried. A non-reserve
+            // lookup tries only Base with the same work/reserve kind.
+            string key = WorkTime.CreateSubKey( employee.EmployeeCode, weekKind, wrKind );
+            if ( cacheSubListCollection.ContainsKey( key ) ) { return key; }
+            if ( wrKind.IsReserve() )
+            {///予約なのに設定が無い場合は開店用で再取得を試みます
+                key = WorkTime.CreateSubKey( employee.EmployeeCode, weekKind, WorkReserveKind.Work );
+                if ( cacheSubListCollection.ContainsKey( key ) ) { return key; }
+            }
+            key = WorkTime.CreateSubKey( employee.EmployeeCode, WeekKind.Base, wrKind );///基準での取得
+            if ( cacheSubListCollection.ContainsKey( key ) ) { return key; }
+            return null;
         }
 
         #endregion      /営業時間
